The quotation status test passes even if the service ignores the status filter, or stores an edit to an approved quotation before refusing it. It should fail in both cases, and also if approving one quotation changes another, so that these regressions don't go unnoticed.

The test saves a single quotation, approves it, and asserts that the list filtered with 1 holds exactly one entry. With only one quotation saved in the test, that assertion can't tell a working filter from a missing one. The refusal check has a similar hole: it posts Quotation(s), the same content that was saved at the start, and then looks only at the exception message. If the service wrote the quotation first and threw afterwards, the stored data would probably look just as it did before.

Both problems come from the test data, so I keep the scenario and give it data that can differ. A second quotation of 2 units stays unapproved. The refused edit posts 5 units, and the quotation is then read back through host.Next, the way the test already does its later reads. I considered comparing the codes of the listed entries, but that relies on the shape of the list items, which I would have to check first. Counts for 1, 0 and null are enough to pin the filter when there is one quotation in each status.

Take a service that ignores the status argument. Today the call with 1 returns one quotation and passes; with two saved it returns two, and Assert.Single fails. A correct filter gives one for 1, one for 0 and two for null. For the refusal, a service that stores the 5 units before throwing passes today on the message alone, whereas the new read-back expects the total to be 10000 and the status to be 1, so the changed quantity shows up.

The second quotation also lets the test pin that ChangeQuotationStatus touches only the code it is given: the other one must still read 0. The toggle back to 0 at the end works on the first code and needs no change. The price list tests call Quotation(s) too, so I leave that helper alone and pass the quantities at the call.

@@ -72,15 +72,26 @@
             var s = new SalesSeed(host);
             var a = Quotation(s);
             host.Get<ISalesQuotationAppService>().Save(a);
+            // A second quotation that is never approved, so the status filter has something to leave out.
+            var other = Quotation(s, 2);
+            host.Next<ISalesQuotationAppService>().Save(other);
             var code = a.SalesQuotationCode.Value;
             // The first call moves the status from 0 to 1.
             host.Next<ISalesQuotationAppService>().ChangeQuotationStatus(new SalesQuotationDto { SalesQuotationCode = code, Audit = Audit });
             var svc = host.Next<ISalesQuotationAppService>();
             Assert.Equal(1, svc.GetById(code).Status);
-            // Filtering with 1 finds the approved quotation.
+            // The other quotation keeps its status.
+            Assert.Equal(0, svc.GetById(other.SalesQuotationCode.Value).Status);
+            // Filtering with 1 or 0 finds one quotation each, and null finds both.
             Assert.Single(svc.GetSalesQuotationsList(s.Customer, 1));
-            var ex = Assert.Throws<CustomException>(() => host.Next<ISalesQuotationAppService>().Save(Quotation(s), code));
+            Assert.Single(svc.GetSalesQuotationsList(s.Customer, 0));
+            Assert.Equal(2, svc.GetSalesQuotationsList(s.Customer, null).Count);
+            // The refused edit posts 5 units, so anything written before the refusal shows in the total.
+            var ex = Assert.Throws<CustomException>(() => host.Next<ISalesQuotationAppService>().Save(Quotation(s, 5), code));
             Assert.Equal(SALCommonRes.SalesQuotationNotEditable, ex.Message);
+            var kept = host.Next<ISalesQuotationAppService>().GetById(code);
+            Assert.Equal(1, kept.Status);
+            Assert.Equal(10000, kept.SalesQuotationDetails.Single().TotalPrice);
             // A second call moves the status back to 0.
             host.Next<ISalesQuotationAppService>().ChangeQuotationStatus(new SalesQuotationDto { SalesQuotationCode = code, Audit = Audit });
             Assert.Equal(0, host.Next<ISalesQuotationAppService>().GetById(code).Status);
